A command that has cached its result has no way to drop only its own entry. The only option today is wiping the cache for every command type, and adding again throws. Commands should be able to invalidate just their own result so they can re-evaluate later.

The class keeps one static dictionary for the whole AppDomain. It is keyed by the hash code of the derived command's runtime type and guarded by locking the dictionary itself. `AddToCache` uses `Add`, so a second call for the same type throws `ArgumentException`. Its comment already tells callers to check `TryGetValue` first. The only way to get rid of an entry is the static `Clear`, and its own comment says it drops every command type's result, not only the caller's. So a command that learns its cached value is stale has two choices. It can keep the stale value, or it can call `Clear` and force every other command to recompute as well.

I want a protected instance method, `RemoveFromCache`, that removes only the entry for `this.GetType().GetHashCode()`. It takes the same lock as the other members and uses the same key, so it fits the existing pattern. I prefer this to making `AddToCache` overwrite silently. An overwrite would change what existing callers get today: they currently get an exception on a duplicate add, and some may rely on that as a guard. A separate removal leaves every existing member's behaviour unchanged. The method returns the `bool` from `Dictionary.Remove`, so a caller can tell whether anything was cached. Removing an absent key is not an error.

The comments need updating so they point to the new option. `Clear` should mention the per-type alternative. The `AddToCache` note about the exception should say that a command can remove its own entry before adding a new value. A test should show three things. Removing one type leaves another type's entry intact. `TryGetValue` then reports false for the removed type. A following `AddToCache` succeeds instead of throwing.

Example: command A has cached true and command B has cached false. Today, to let A recompute, the code must call `Clear`, and afterwards `TryGetValue` returns false for both A and B. Calling `AddToCache(false)` on A without clearing throws. With the new method, A's removal returns true. A's `TryGetValue` then returns false, B's still returns true with value false, and A can add a fresh value. Calling the method again on A returns false and does not throw.

@@ -27,7 +27,21 @@
             lock (CommandCacheValue)
             {
                 // This drops the cached result of every command type, not only the caller's.
+                // Use RemoveFromCache to drop the entry of a single command type.
                 CommandCacheValue.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Removes the cached entry of the calling command type.
+        /// </summary>
+        /// <returns>True if an entry was removed; otherwise, false.</returns>
+        protected bool RemoveFromCache()
+        {
+            lock (CommandCacheValue)
+            {
+                // Only this runtime type's entry is dropped; other command types keep theirs.
+                return CommandCacheValue.Remove(this.GetType().GetHashCode());
             }
         }
 
@@ -42,7 +56,7 @@
             {
                 // The key is the hash code of the runtime type, so each derived command holds one
                 // entry. Add throws ArgumentException if that type already has one, so call
-                // TryGetValue first.
+                // TryGetValue first, or RemoveFromCache to replace the existing value.
                 CommandCacheValue.Add(this.GetType().GetHashCode(), value);
                 return value;
             }
